The R13/R15 classes parser always reads at least one class record, even when the section size says there is no data. A classes section with size 0, such as one written from a drawing with no class definitions, comes back with one bogus definition built from whatever bytes follow, plus a bogus MaxClassNum. An empty section should give an empty list and MaxClassNum 0.

In ParseClassesR13AndR15 the record loop is driven by the flag doI, which starts true. Records are decoded in a loop, and only at the end of each record does the code compare the bits consumed since cc_st_pos with (size_class_section * 8) - 8. When the consumed bits exceed that value, it clears doI. Because the test runs only after a record is read, the first record is decoded whatever the size says. The comment above the loop even states that at least one record is read when the size is 0. The layout stores no class count, so the size is the only thing that says how many records exist. Ignoring it for the first record is a real defect and not a design choice.

The case is easy to reach. With no definitions, WriteR15Classes writes only the 4-byte size placeholder as the body and then stores a size of 0. Parsing that section back decodes a ClassDefinition from the checksum and sentinel bytes that follow. That definition lands in Definitions, and its garbage number becomes MaxClassNum. Drawing exposes Classes, and ProxyObject indexes Definitions by class number minus 500, so a phantom entry can shift or pollute those lookups. Here is an example. With size 0 the bound is -8. The present code reads one record anyway and then stops because the consumed bits are greater than -8. With size 200 the bound is 1592. The code reads records until one ends beyond bit 1592.

I intend to move the same comparison to the top of the loop, so a record is read only while the consumed bits do not pass the bound. For every iteration after the first, this is exactly equivalent. The old code continued when bit_size was at most the bound, and the new condition continues in the same case. The only difference is at the start, where zero bits have been consumed. A record is then read when the bound is at least 0, which means a size of 1 or more. For size 200 the behaviour is unchanged. For size 0, or a negative size that slips through when the integrity level is None, no record is read, the list stays empty and MaxClassNum stays 0. I prefer this to a special-case check for size 0 before the old loop. A single condition covers every size too small to start a record, and it removes doI and the after-the-fact test instead of keeping two rules side by side.

I compute the bound in long arithmetic. An unchecked huge size would otherwise overflow the multiplication by 8 when the integrity pass is skipped. CheckWithinSection stays at the top of each record, so a record that would start past the array still throws FileCorruptException. The comment above the loop claims that one record is always read, and it has to be rewritten. Other versions' parsers are not touched.

A test should write a Classes section with no definitions through WriteR15Classes and parse it back. Definitions should then be empty and MaxClassNum 0. Another test should check that a section with several definitions still round-trips with the same count and contents.

@@ -134,13 +134,13 @@
 			int size_class_section = anFsRd.ReadInt32();
 
 			int counter = 0;
-			bool doI = true;
 			int cc_st_pos = anFsRd.GetBitPosition();
-			// This layout stores no class count, so the loop stops once the consumed bits pass the
-			// section bits minus 8. For example, size 200 gives 1600 bits, and parsing ends after
-			// the record that reaches beyond bit 1592. At least one record is always read, even
-			// when the size is 0.
-			while(doI)
+			// This layout stores no class count, so a record is read only while the consumed bits
+			// do not pass the section bits minus 8. For example, size 200 gives 1600 bits, and
+			// parsing ends after the record that reaches beyond bit 1592. A size of 0 gives a limit
+			// of -8, so no record is read and the list stays empty.
+			long section_bits_limit = ((long)size_class_section * 8) - 8;
+			while ((long)(anFsRd.GetBitPosition() - cc_st_pos) <= section_bits_limit)
 			{
 				// This is checked only at the start of each record. A record that begins inside
 				// the array can still run past its end.
@@ -173,13 +173,6 @@
 
 				int cls_id = anFsRd.ReadCompactSmallInt();
 				aClassDef.SetClassId(cls_id);
-
-				int cc_cu_pos = anFsRd.GetBitPosition();
-				int bit_size = (cc_cu_pos - cc_st_pos);
-				if (bit_size > ((size_class_section * 8) - 8))
-				{
-					doI = false;
-				}
 
 				// This holds the last record's number, which is the maximum only when the numbers
 				// ascend.
